The workshop list can only be built for every design outfit at once, while the dressed-outfit lookups work per category. Let callers ask for workshop rows of a single outfit category, owned or not, so a screen can show one category. Asking without a category must still give the full list.

GetWorkshopItems takes no argument and its loop runs over every entry of _designSnapshot.Outfits, so the only result a caller can get is the whole workshop. The outfits screen already asks for the worn outfit by category through GetDressedOutfitModel, so category is a natural unit in this service, yet the rows themselves cannot be narrowed to it.

I want the choice made inside the loop, where the design outfit and its Category are at hand. Filtering the finished list in a presenter would depend on each row carrying a category, which is probably not so for outfits the player does not own; that would still have to be checked. Testing the design outfit before the ownership lookup treats both sorts alike and also spares the lookup for entries that are not wanted. An optional nullable argument suits this better than a second method, because the existing call without arguments keeps compiling and a null simply means no restriction.

Take three design outfits in categories A, B, A. Today the only possible call visits all three. Afterwards a call without a category still visits all three, a call with A visits the first and third in that order, and a call with B visits only the second. A category that no design outfit belongs to gives an empty list, not null, since the result list is created before the loop. I compare against null explicitly, so the enum's zero value counts as a real category and not as a missing one.

The comment saying that one row is produced per design outfit stops being true once a category is given, so it has to change, and the class overview should mention the option. Tests should pin down the full list without an argument, design order within a category, an unowned outfit of the requested category still getting its row, and the empty result.

@@ -2,7 +2,8 @@
    * Joins the player's profile outfits with the design snapshot to build workshop rows and to find
    * which outfit is worn in a category. GetWorkshopItems walks the design outfits in order and
    * pairs each owned one with its next-level blueprint, or with the current-level blueprint when
-   * none is higher. The three GetDressed methods share one scan of the profile. The first dressed
+   * none is higher. It can be limited to the outfits of one design category. The three
+   * GetDressed methods share one scan of the profile. The first dressed
    * outfit whose design category matches decides the answer, and null is returned when none
    * matches.
    */
@@ -29,14 +30,24 @@
       /// </summary>
       public OutfitInProgress OutfitInProgress =>
         _lobbyProfileModel.OutfitsInProgress.Count > 0 ? _lobbyProfileModel.OutfitsInProgress[0] : null;
-      public List<WorkshopItemModel> GetWorkshopItems()
+
+      /// <summary>
+      /// Builds the workshop rows. With a category only the outfits of that category are listed;
+      /// without one every design outfit is.
+      /// </summary>
+      public List<WorkshopItemModel> GetWorkshopItems(OutfitCategory? category = null)
       {
         var result = new List<WorkshopItemModel>();
         var playerOutfits = _lobbyProfileModel.Outfits;
-        // One row is produced per design outfit, in design order, whether or not the player owns
-        // it.
+        // One row is produced per design outfit of the requested category, in design order,
+        // whether or not the player owns it.
         for (var i = 0; i < _designSnapshot.Outfits.Count; i ++)
         {
+          if (category != null && _designSnapshot.Outfits[i].Category != category)
+          {
+            continue;
+          }
+
           var playerOutfit = playerOutfits.FirstOrDefault(o => o.Id == _designSnapshot.Outfits[i].Id);
           if (playerOutfit != null)
           {
